Getting out of the car while driving leaves the car running on its own. It keeps rolling, or even keeps accelerating, away from the spot where the character is dropped. Leaving the car should bring it to rest beside the character.

When the car camera is active, OnClick takes the exit branch. It turns off CameraFollowCar, re-enables CameraFollowChar and disables the car's CarUserControl. It then reactivates the character root at target.position + target.right*2. Nothing in that branch touches the car's motion. Disabling CarUserControl only stops new input from arriving. The CarController probably keeps the last drive values it was given, and the Rigidbody certainly keeps its velocity. A car left at full throttle drives off, and even a coasting car carries on past the place where the character now stands.

The enter branch already drives the car directly through CarController.Move and reads the car's Rigidbody, so the exit branch can use the same two components. First I call Move(0, 0, 0, 0) so the controller no longer holds any steering or throttle. Then I zero the Rigidbody's velocity and angularVelocity so the car stops where the player left it. I do not add a handbrake value. The enter branch primes the controller with its own Move calls, and I would rather not leave a brake state that might outlive the exit and hold the car when the player drives again. Stopping the car abruptly is acceptable here because the character is placed relative to target.position. A car that stays put is exactly what the two-unit offset assumes.

Order matters. The stop has to happen right after CarUserControl is disabled and before the character root is positioned, so the offset is taken from a car that is no longer moving. The enter branch is unchanged. It still re-enables CarUserControl and issues its two Move calls, so driving resumes normally. The header comment describes what leaving the car does, so it should also mention that the car is brought to rest.

Example: the player presses the button at 15 m/s forward. Today the car still has a velocity of about 15 m/s after the click and drifts away from a character placed two units to its right. With the new lines, velocity and angularVelocity are both zero after the click, and throttle input is zero. A test should check both values after exiting, and that re-entering still lets CarUserControl drive the car.

@@ -1,8 +1,8 @@
 /*
  * Switches the player between walking and driving when the button is clicked, using whether
- * CameraFollowCar is enabled to tell which mode is active. Leaving the car hands the camera back
- * to CameraFollowChar, reactivates the character's root beside the car and swaps the controller
- * panels. Entering hides the character, enables CarUserControl on the car and makes the camera
+ * CameraFollowCar is enabled to tell which mode is active. Leaving the car brings it to rest,
+ * hands the camera back to CameraFollowChar, reactivates the character's root beside the car and
+ * swaps the controller panels. Entering hides the character, enables CarUserControl on the car and makes the camera
  * follow the car's Rigidbody. Both branches use target, so SetTarget, which CarDetecting calls,
  * must run before OnClick.
  */
@@ -30,6 +30,12 @@
             CameraFollowCar.Inst.enabled = false;
             CameraFollowCar.Inst.GetComponent<CameraFollowChar>().enabled = true;
             target.GetComponent<CarUserControl>().enabled = false;
+            // Without CarUserControl the car keeps its last input and its momentum,
+            // so clear the input and stop the body before the character is placed beside it.
+            target.GetComponent<CarController>().Move(0, 0, 0, 0);
+            Rigidbody carBody = target.GetComponent<Rigidbody>();
+            carBody.velocity = Vector3.zero;
+            carBody.angularVelocity = Vector3.zero;
             
             CameraFollowCar.Inst.GetComponent<CameraFollowChar>().target.transform.root.gameObject.SetActive(true);
             // The character reappears two units to the right of the car.
